Times can travel as whole seconds or as raw ticks, and when the two ends disagree the process says nothing useful. A number too large to be seconds is quietly read as ticks, a date that falls outside the valid range fails without showing the number received or how it was read, and switching the process-wide default leaves no record. Please make all three cases visible in the standard .NET trace output, with enough detail to recognise a mismatch between sender and receiver. Returned values, exception types and the encoding itself must stay exactly as they are.

The encoded long carries no marker of its mode, so a receiver that assumes seconds cannot know it has been handed ticks. The only hints are indirect: a count that does not fit a TimeSpan, or a date that does not fit a DateTime. The present code meets both hints and drops them. The OverflowException handler in ToTimeSpan simply returns TimeSpan.FromTicks(value), and in ToDateTime the AddTicks call throws with nothing recorded about the input.

The fallback is the more misleading of the two, because its answer often looks right. Take 2020-01-01 written as ticks from the epoch, 15778368000000000, and decoded in seconds mode. That is far above the roughly 9.2e11 seconds a TimeSpan can hold, so the number is reread as ticks and gives 2020-01-01 again, which then passes through ToLocalTime. On a machine that is not on UTC the result is probably off by the local offset, and nothing explains why. With the new lines the same input gives the same result, plus a warning carrying 15778368000000000 and the fact that it was read as ticks.

The second case is a number that fits a TimeSpan but not a calendar. 300000000000 in seconds mode is about 9500 years, which added to 1970 passes year 9999, so AddTicks throws ArgumentOutOfRangeException. That exception speaks of a date range, not of the encoded long or the mode. I catch it only to trace an error with both, then use a bare throw so that the caller receives the same exception. Wrapping it in a new exception with a better message would also carry the detail, but it would change what existing handlers see.

The third piece is DateTimeSerializeDefault. It is process-wide and read at call time, so a switch alters every caller that does not pass a mode. I know of a database migration that sets it to DateTime and later to Utc, and of a replay message that decodes its start time through the default, so the moment of a switch is worth having in the trace. An auto-property has nowhere to report from, so it needs a backing field with the same UtcAndSec initial value. I report only a real change: assigning DateTime while the default is already Legacy stays silent, since the two names share one value.

That sharing also affects the wording. Utc and UtcAndSec are one value, as are Legacy, DateTime and LocalTime, and ToString on an enum with duplicate values does not promise which name comes back. Printing the enum could therefore show LocalTime where someone wrote Legacy. A small helper that says "raw ticks" or "whole seconds" avoids this and describes what is actually on the wire. It tests for Legacy and treats everything else as seconds, the same split the date conversion makes.

For the output I use System.Diagnostics.Trace. These are static helpers with no logger to hand, and a logging package or a settable callback would be a lot of surface for three messages. Severity follows consequence: information for a switch, a warning for a reinterpreted value, an error for a failed date. The fallback warns once per value, so a long replay of mismatched data could be noisy. I accept that, because each such value already costs a thrown exception, and suppressing repeats would need shared state and would hide which values were affected.

A single input can produce two messages. 3000000000000000000 in seconds mode overflows, is reread as ticks, and is still beyond the last DateTime, so the warning comes first and the error follows. That order is the true sequence of events, and I leave it so. The long.MaxValue and long.MinValue sentinels should produce neither, as the extremes are meant to be returned before any arithmetic.

Tests should attach a trace listener and pin down the two large inputs above: an unchanged result with one warning for the first, and the same exception type with one error for 300000000000. They should also check that an ordinary value such as 90 traces nothing, and that assigning the default its current value is silent while a real switch gives one message. Because the default is shared by the whole process, each test has to restore it afterwards.

@@ -9,6 +9,7 @@
 namespace Elronex.AlphaService.Messages.Helper
 {
     using System;
+    using System.Diagnostics;
     
     public enum DateTimeSerialize
     {
@@ -34,9 +35,33 @@
 
         /// <summary>
         /// Process-wide and settable; every overload without a DateTimeSerialize argument reads it
-        /// at call time, so changing it switches the encoding for all such callers.
-        /// </summary>
-        public static DateTimeSerialize DateTimeSerializeDefault { get; set; } = DateTimeSerialize.UtcAndSec;
+        /// at call time, so changing it switches the encoding for all such callers. Each actual
+        /// change is written to the trace output.
+        /// </summary>
+        public static DateTimeSerialize DateTimeSerializeDefault
+        {
+            get { return dateTimeSerializeDefault; }
+            set
+            {
+                var previous = dateTimeSerializeDefault;
+                dateTimeSerializeDefault = value;
+                if (previous != value)
+                {
+                    Trace.TraceInformation(
+                        "Default date and time encoding changed from {0} to {1}.",
+                        DescribeEncoding(previous),
+                        DescribeEncoding(value));
+                }
+            }
+        }
+
+        private static DateTimeSerialize dateTimeSerializeDefault = DateTimeSerialize.UtcAndSec;
+
+        // Several DateTimeSerialize names share one value, so ToString could print any of them.
+        private static string DescribeEncoding(DateTimeSerialize serialize)
+        {
+            return serialize == DateTimeSerialize.Legacy ? "raw ticks" : "whole seconds";
+        }
 
         #region Guid
         /// <summary>
@@ -189,7 +214,21 @@
                 
             // AddTicks keeps the origin's Unspecified kind; in UtcAndSec mode ToLocalTime treats
             // that as UTC and returns a local-kind value, while Legacy returns it unchanged.
-            var result = EpochOrigin.AddTicks(payloadValue.Ticks);
+            DateTime result;
+            try
+            {
+                result = EpochOrigin.AddTicks(payloadValue.Ticks);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The exception itself names neither the encoded value nor the mode.
+                Trace.TraceError(
+                    "Encoded date {0}, decoded in {1} mode, lies outside the DateTime range.",
+                    value,
+                    DescribeEncoding(serialize));
+                throw;
+            }
+
             return serialize == DateTimeSerialize.Legacy
                     ? result :
                       result.ToLocalTime();
@@ -240,6 +279,9 @@
             {
                 // A seconds count beyond TimeSpan's range, about 9.2e11 seconds, makes FromSeconds
                 // throw; the value is then read as ticks instead, so 10^12 becomes 100000 seconds.
+                Trace.TraceWarning(
+                    "Encoded time {0} is out of range as seconds and is read as ticks; the sender may use another encoding.",
+                    value);
                 return TimeSpan.FromTicks(value);
             }
         }
